After an MDB import finishes, the map on screen is not redrawn, so users keep looking at the old picture until they pan or zoom. Redraw the current map once the import has completed and been logged, so that imported data in displayed layers appears straight away.

The click handler runs the import, fills in a log record, calls WriteLog and ends there. Nothing at its end touches the map, although the header comment says that OnCreate captures both the map control and the hook's active view. Layers that draw from the imported data therefore keep their previous picture until something else causes a redraw, and a user can easily take that for a failed import.

The simplest approach is to call Refresh on m_ActiveView, but that is the view as it was when the command was created. If another map document is loaded into the control later, that reference probably points at a map no longer on display. I therefore ask m_pMapControl for its ActiveView at the moment of the click and fall back to m_ActiveView only when there is no map control. I choose a full Refresh over a partial one because I do not know which layers the import affects.

The redraw goes after WriteLog, so a drawing failure cannot cost us the log entry. The log values and their order stay as they are. If the import or the logging throws, the exception leaves the handler as it does today and no redraw happens. A handler run without a map control finishes normally now and must continue to, so the helper returns quietly when neither view exists. The header comment describes the sequence of the command, so it has to mention the redraw too.

Take a map control showing a pipe layer, with an import that adds features to that layer's source. Today the handler returns after WriteLog and requests no redraw; with the change, the control's current view gets one Refresh. With m_pMapControl null and m_ActiveView set, the captured view is refreshed instead. A test should pin down that Refresh comes once, after WriteLog, that it goes to the control's present view after a map swap, and that two null references cause no exception.

@@ -1,6 +1,7 @@
 /*
- * Command that runs the MDB data import from PelvaLixClass and then writes an operation log entry
- * through AlsaRel.ManageModul. OnCreate captures the map control, the hook's active view and the
+ * Command that runs the MDB data import from PelvaLixClass, then writes an operation log entry
+ * through AlsaRel.ManageModul and finally redraws the map, so that imported data in displayed
+ * layers becomes visible. OnCreate captures the map control, the hook's active view and the
  * current user from Global. OnClick reads that user for the log's user name, so it must follow
  * OnCreate.
  */
@@ -53,6 +54,20 @@
             String result = AlsaRel.ManageModul.WriteLog(log);
             #endregion
 
+            // Redraw last, so that a drawing failure cannot prevent the log entry.
+            RefreshMapView();
+        }
+
+        // Redraws the view that is on display now. The map control is asked again because its map
+        // may have been replaced since OnCreate; the captured view serves only without a control.
+        private void RefreshMapView()
+        {
+            ESRI.ArcGIS.Carto.IActiveView view = m_ActiveView;
+            if (m_pMapControl != null)
+                view = m_pMapControl.ActiveView;
+
+            if (view != null)
+                view.Refresh();
         }
 
         public string Message
